A store whose group list holds a single entry leaves leftovers behind when its contents are built again. The earlier group's object stays in the scroll content under the new one, and when no category list is available in Korean, a second notice is added beside the first. Repeated builds should leave exactly one copy of each group, so that nothing overlaps or piles up.

AttachComponent builds while _productGroupList holds at most one entry. That means a list of exactly one is built again on every call, not just an empty one. When the category list is there, the rebuild starts with _productGroupList.Clear(), which only drops the reference. The object that entry stands for is still a child of the scroll content, and nothing in this method removes it. The window's owner calls SetUIData on the store, which probably leads here each time the page is refreshed, so the leftovers can grow with each visit.

There is a second path to the same fault. The Clear call sits inside the null check on the category list, while the notice is governed by the language alone. In Korean with no category list, the first call takes the list from 0 entries to 1, the notice. The second call still passes the guard, clears nothing and appends another notice, giving 2. With a category list that is empty but not null, the count stays at 1, but each call leaves one more orphaned notice in the content. With the new lines, the first case stays at one notice because one is already listed, and the second destroys the old notice before creating its replacement, so one object remains.

I could tighten the guard to build only when the list is empty. I don't want that: a lone entry may well be a notice that was created before the category data was ready, and the store would then never pick up its product groups. The rebuild at one entry is useful, so I keep the threshold and make the rebuild clean up after itself. Clearing unconditionally is also wrong, because a null category list would then wipe a lone product group that is kept today.

The cleanup goes through each group's rectTransform and destroys its game object, on the assumption that this is the group's root under the content, which is probably so but worth checking. Destroy only takes effect at the end of the frame, so I deactivate the object first; otherwise old and new would be active together until then. For the notice I look for an entry of the notice type rather than test the count, since a single product group without a notice should still get one in Korean. The comment on the method has to mention both rules.

A test should call AttachComponent twice and count the children of the content once the frame has ended. The cases worth pinning are one category outside Korean, an empty category list in Korean, and a null list in Korean, each expecting one child if the content starts empty and creation succeeds. A list with two or more entries should come through a second call with the same objects, since the guard still skips it.

@@ -172,18 +172,38 @@
         return returnVal;
     }
 
+    /// <summary>
+    /// Removes every listed group from the scroll content and empties the list.
+    /// </summary>
+    private void ClearProductGroupList()
+    {
+        for (int i = 0, cnt = _productGroupList.Count; i < cnt; ++i)
+        {
+            RectTransform _groupTrans = _productGroupList[i].rectTransform;
+            if (null == _groupTrans)
+                continue;
+
+            // Destroy takes effect at the end of the frame, so the group is hidden right away.
+            _groupTrans.gameObject.SetActive(false);
+            Destroy(_groupTrans.gameObject);
+        }
+
+        _productGroupList.Clear();
+    }
+
     public void AttachComponent()
     {
-        // Builds only while the list holds at most one entry, and clears it first, so later calls
-        // keep the existing groups. The notice container is appended last, which stacks it below
-        // every product group.
+        // Builds only while the list holds at most one entry, so later calls keep a fuller list.
+        // A rebuild destroys the old entry first. Without a category list the old entry stays,
+        // and a notice is added only if none is listed yet. The notice container is appended
+        // last, which stacks it below every product group.
         if (null != _productGroupList && 1 >= _productGroupList.Count)
         {
             // ProductGroup
             List<GDE_ShopSubCategoryType> _categoryTypeList = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.FindShop_CategoryTypeList();
             if (null != _categoryTypeList)
             {
-                _productGroupList.Clear();
+                ClearProductGroupList();
 
                 for (int i = 0, cnt = _categoryTypeList.Count; i < cnt; ++i)
                 {
@@ -191,7 +211,8 @@
                 }
             }
 
-            if (Singleton.Data.SingletonData<Localization>.Instance.CurrentLang == Language.KOREAN)
+            bool _hasNotice = _productGroupList.Exists(data => data is UIComponent_RelatedStore_NoticeContainer);
+            if (!_hasNotice && Singleton.Data.SingletonData<Localization>.Instance.CurrentLang == Language.KOREAN)
             {
                 // Notice Container
                 UIComponent_RelatedStore_NoticeContainer _noticeContainer = UIComponent_RelatedStore_NoticeContainer.CreateComponent(scrollRect.content);
